When the job scheduler refuses to remove a poller's job, the helper logs the error and forgets the job's id. This happens when a poller's job is unregistered, and also when a failed update leads to a replacement job. The old job may then keep running with nothing pointing to it.

Such a job should be tried again once the scheduler has answered a later create or remove successfully, up to three more times, and then given up with a logged error. It is enough to remember these jobs while the process runs. A job that a poller uses again must not be removed, and failures must still never reach the caller.

The helper has two ways to lose track of a job. In RemoveJob, the catch block only logs the error, and poller.JobID is set to Guid.Empty afterwards whether or not the removal threw. In CreateJob, the recovery after a failed update tries to remove the job, swallows any error from that, and the finally block then overwrites poller.JobID with whatever AddJob returns. In both cases the id that the scheduler may still hold is gone, and the comments say outright that nobody cares.

It does matter when the job really exists. If the scheduler is briefly unreachable or answers with an error, the job probably stays registered and goes on polling. After a failed replacement a node may even be polled by two jobs at once. The only trace is a log line, and in the CreateJob case that is a debug line without the job id in its arguments.

The simplest idea is to leave poller.JobID untouched when a removal fails. I decide against it. The existing comment in RemoveJob makes clear that the id is cleared on purpose even then, and callers probably rely on a poller without a job afterwards. It also cannot help CreateJob, because there the property has to carry the new id. So I keep the poller's behaviour and let the helper remember the abandoned ids itself.

Where to remember them depends on how long a helper lives. The plugin registers the type with a plain RegisterType call, so each resolve probably yields a new instance, and a list held per instance could vanish before it is ever used. I therefore make leftoverJobs static and lock it whenever it is read or changed. The lock is not held while the scheduler is called, so a slow removal does not block other threads on it. The list lives in memory only, which means a restart forgets it; persisting it would need storage this class has no business with.

The moment of the retry matters too. If every call began by going through the list, an outage would use up all the retries while nothing can succeed, and would slow each call down as well. I run RemoveLeftoverJobs only after the call's own scheduler work has gone through: at the end of the outer try in CreateJob, and right after the successful removal in RemoveJob. At that point the scheduler has just answered, so a retry has a fair chance. It reuses the open proxy through a small delegate, which saves a second connection and keeps the proxy's type out of the signature.

There has to be a limit, because a removal can also fail when the id is simply unknown to the scheduler, and such an id would never leave the list. Three retries after the first failure seem enough. Each failed retry lowers the count and is logged at debug level while any retries are left, and when none are left an error with the job id is logged and the id is dropped. One bad id does not stop the others, since each removal has its own try block. Those exceptions stay inside the method, so they cannot reach the outer catch and be reported as a failed add or update.

The dangerous edge case is removing a job that is still in use. If CreateJob noted the id as soon as the removal failed and AddJob then threw, the poller would keep that id while the list held it too, and a later pass could remove a live job. So I note it only after AddJob has returned. Because a successful removal clears poller.JobID, a value other than Guid.Empty at the start of the finally block means exactly that the removal failed. In addition, RemoveLeftoverJobs first strikes out the id the call has just dealt with, which covers a poller that turns up again with an old id and is updated successfully.

Take a poller with job A whose removal throws in RemoveJob. Today JobID becomes Guid.Empty and A is never mentioned to the scheduler again. With the change JobID still becomes Guid.Empty, but A is kept with three retries. When RemoveJob then succeeds for another poller with job B, B is struck out if present and A is removed in the same call.

Now take CreateJob for a poller with job A, where update and removal both throw and AddJob returns C. Today JobID is C and A is lost. Afterwards JobID is still C, A is noted, and it is tried again at once in that same call, since AddJob has just succeeded. If that fails, two retries remain for later calls.

Tests should pin down both of these sequences, plus the case where AddJob throws after a failed removal: the poller keeps A, and a later successful update must not be followed by A's removal. Another should count four removal attempts in all for an id that always fails. Since the list is shared, each test has to use fresh ids. The public signatures stay as they are, so the existing test that casts the resolved helper to NPMPollerHelper still compiles.

@@ -2,9 +2,12 @@
  * Keeps a poller's scheduled job registered with the job scheduler and keeps poller.JobID in step,
  * where Guid.Empty means no job. CreateJob adds a job when there is no id. Otherwise it updates
  * the job, and if the update fails it removes the job and adds a new one. RemoveJob unregisters
- * the job and clears the id. Failures are logged and never rethrown to the caller.
+ * the job and clears the id. A job that could not be removed is remembered for the life of the
+ * process, and its removal is tried again a few times after later successful scheduler calls.
+ * Failures are logged and never rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ValteMex.JobEngine;
@@ -19,6 +22,13 @@
 	/// </summary>
 	public class NPMPollerHelper : INPMPollerHelper
 	{
+		// How often the removal of a leftover job is tried again before it is given up.
+		private const int MaxRemovalRetries = 3;
+
+		// Jobs that were abandoned because their removal failed, with the retries left.
+		// Shared by all instances, because a single instance may be short-lived.
+		private static readonly Dictionary<Guid, int> leftoverJobs = new Dictionary<Guid, int>();
+
 		private readonly Log log = new Log();
 
 		public void CreateJob(NPMPoller poller, ScheduledJob job)
@@ -61,7 +71,7 @@
 							}
 							catch (Exception ex1)
 							{
-								// Removal failed, but maybe we don't care!
+								// Removal failed. The id is noted below, once a new job has replaced it.
 								log.DebugFormat("{0} - error when removing job from node {1}. {2}",
 									Enum.GetName(typeof (NPMTechnology), poller.Technology), poller.NodeID, ex1);
 							}
@@ -73,10 +83,16 @@
 								// The finally block adds a new job whether or not the removal
 								// succeeded. If AddJob throws here, the outer catch logs the
 								// error.
+								Guid unremovedJobId = poller.JobID;
 								poller.JobID = jobSchedulerProxy.AddJob(job);
+								// Noted only now: if AddJob throws, the poller still uses the old id.
+								if (unremovedJobId != Guid.Empty)
+									RememberLeftoverJob(unremovedJobId, MaxRemovalRetries);
 							}
 						}
 					}
+
+					RemoveLeftoverJobs(poller.JobID, id => jobSchedulerProxy.RemoveJob(id));
 				}
 				catch (Exception ex)
 				{
@@ -84,6 +100,48 @@
 					// whatever value it last held.
 					log.ErrorFormat("{0} - error when adding/updating job for node {1}. {2}",
 						Enum.GetName(typeof (NPMTechnology), poller.Technology), poller.NodeID, ex);
+				}
+			}
+		}
+
+		private static void RememberLeftoverJob(Guid jobId, int retriesLeft)
+		{
+			lock (leftoverJobs)
+			{
+				leftoverJobs[jobId] = retriesLeft;
+			}
+		}
+
+		// Call this only after the scheduler has answered, so that an outage uses up no retries.
+		// settledJobId is the job just added, updated or removed; it is no leftover any more.
+		private void RemoveLeftoverJobs(Guid settledJobId, Action<Guid> removeJob)
+		{
+			KeyValuePair<Guid, int>[] pending;
+			lock (leftoverJobs)
+			{
+				leftoverJobs.Remove(settledJobId);
+				pending = leftoverJobs.ToArray();
+				leftoverJobs.Clear();
+			}
+
+			foreach (var leftover in pending)
+			{
+				try
+				{
+					removeJob(leftover.Key);
+				}
+				catch (Exception ex)
+				{
+					int retriesLeft = leftover.Value - 1;
+					if (retriesLeft > 0)
+					{
+						log.DebugFormat("Error when removing leftover job {0}, retries left: {1}. {2}", leftover.Key, retriesLeft, ex);
+						RememberLeftoverJob(leftover.Key, retriesLeft);
+					}
+					else
+					{
+						log.ErrorFormat("Giving up removing leftover job {0}. {1}", leftover.Key, ex);
+					}
 				}
 			}
 		}
@@ -100,10 +158,12 @@
 					try
 					{
 						jobSchedulerProxy.RemoveJob(poller.JobID);
+						RemoveLeftoverJobs(poller.JobID, id => jobSchedulerProxy.RemoveJob(id));
 					}
 					catch (Exception ex)
 					{
-						// Removal failed, but we don't care!
+						// Removal failed. The poller lets go of the job, a later call tries again.
+						RememberLeftoverJob(poller.JobID, MaxRemovalRetries);
 						log.ErrorFormat("Error when removing job from {0} node (nodeID={1}). {2}", Enum.GetName(typeof (NPMTechnology), poller.Technology), poller.NodeID, ex);
 					}
 				}
